When an operator asks to switch the judge mode and the order no longer allows it, the request is dropped silently. The order keeps its mode, but the screen gets no answer and the log shows nothing, so the operator may believe the switch worked. A refused request should be answered: redraw the order with the judge mode still in force and its matching JUDGE display, mark the mode switch as unavailable, and record the refusal in the order log with the requested and the kept mode. Accepted changes must behave as they do today.

ChangeJudgeMode does all its work inside one condition, the call to CheckEnableChangeJudgeMode. When that returns true, the new mode goes through UpdateJudgeInfo, which also redraws the order. When it returns false, control falls straight to the return. The comment above the condition says so plainly: the mode is kept, nothing is logged and no screen event is added. Keeping the mode is right. Staying silent is the gap, because the request comes from a screen that is probably waiting to see what became of it.

The cost falls on the operator. Whether prints are judged by hand or automatically matters to how the order is handled, and a screen that already shows the requested choice would disagree with the order. I have not checked how the screen draws its switch after a press, so that disagreement is probable rather than certain. Either way, the controller knows the answer is no and keeps it to itself, which also makes the event hard to trace afterwards.

The answer should carry three things: the mode in force, the JUDGE display item that belongs to that mode, and the fact that switching is unavailable. The first is already in orderData.dispData.JudgeMode, which the refusal path leaves alone. The third is orderData.dispData.IsEnableChangeJudgeMode, which I set to false, since the check has just said exactly that. The second follows the rule at the end of UpdateJudgeInfo, where AutoJudge hides the item and every other mode shows it.

The tempting shortcut is to call UpdateJudgeInfo with the current mode on refusal. It would redraw, but it also writes the mode to every Piece_Info row and acquireTbl entry, and a refused request has no business writing to the database, least of all for an order that is past the point of change. The other shortcut is a bare disp_0x0010 call, which would trust whatever dispFlag holds at that moment. I prefer to give the display part of UpdateJudgeInfo its own private method, RefreshJudgeModeDisp, and use it from both paths, so that an accepted and a refused request reach the screen through the same rule and the same redraw.

Take an order whose mode is not AutoJudge, with a request for AutoJudge that the check refuses. Today ChangeJudgeMode returns with screenEvent just as it came in, and IsEnableChangeJudgeMode keeps its old value, even if that was true. With the new behaviour the log names AutoJudge as the refused mode and the current one as kept, IsEnableChangeJudgeMode becomes false, JUDGE.dispFlag is true, and disp_0x0010 is called with the event list, which probably appends the redraw. In the opposite case, an AutoJudge order refused a switch to another mode, the only difference is that dispFlag ends up false.

An accepted request keeps its sequence. UpdateJudgeInfo still writes the Piece_Info rows first, then sets the acquireTbl entries, then applies the display flag and then redraws with the same final argument of true. Its signature does not move, which matters because another part of the state machine calls it directly with the mode held in dispData. The comment beside the redraw speaks of the database and the in-memory table having been updated, which would be false for a refusal, so it has to cover both cases.

One edge deserves care: a refusal may be temporary. Setting IsEnableChangeJudgeMode to false must not lock the switch for good. SetIsEnableChangeJudgeMode is called from two other places in the state machine and probably recomputes the value there, so the switch should come back when the order permits it, but that is worth confirming. Two refusals in a row are harmless, as the second produces the same state and one more redraw.

A test should pin the refusal first: JudgeMode unchanged, IsEnableChangeJudgeMode false, dispFlag matching the kept mode for both AutoJudge and another mode, a redraw requested, and no Piece_Info update issued. It should then pin an accepted change, checking that the new mode reaches the acquireTbl entries and that the order is redrawn once, not twice.

@@ -31,6 +31,7 @@
 		///-----------------------------------------------------------------------------------
 		/// <summary>
 		/// ジャッジモード変更
+		/// 変更不可の場合はモードを維持し、現在のモードと切替不可の状態を画面へ返す。
 		/// </summary>
 		/// <param name="orderData">orderData</param>
 		/// <param name="eventMessage">EventMessageChangeJudgeMode</param>
@@ -42,7 +43,7 @@
 		public void ChangeJudgeMode(ref tOrderData orderData, EventMessageChangeJudgeMode eventMessage, ref List<object> screenEvent)
 		{
 			// The whole change is guarded by CheckEnableChangeJudgeMode; when it returns false the
-			// order keeps its mode, nothing is logged and no screen event is added.
+			// order keeps its mode, and the refusal is logged and answered with a redraw.
 			if (this.CheckEnableChangeJudgeMode(orderData) == true)
 			{
 				m_OrderLog.LogToMemory(
@@ -61,6 +62,18 @@
 				// The new mode is set on dispData first, then UpdateJudgeInfo writes it to every
 				// Piece_Info row and acquireTbl entry and redraws the order.
 				this.UpdateJudgeInfo(ref orderData, eventMessage.Order_ID, eventMessage.JudgeMode, ref screenEvent);
+			}
+			else
+			{
+				m_OrderLog.LogToMemory(
+					ZENROTIX.COMMON.LOG.COMMON_DEFINE.LM_INFORM,
+					string.Format("[CHANGE_JUDGE_MODE][{0}] ChangeJudgeMode()  変更不可のため {1} への変更を拒否し {2} を維持",
+					orderData.orderData.Order_No_Disp, eventMessage.JudgeMode, orderData.dispData.JudgeMode));
+
+				// 切替不可として、現在のジャッジモードを再表示する。
+				// Nothing is written to the database here; only the display state is sent back.
+				orderData.dispData.IsEnableChangeJudgeMode = false;
+				this.RefreshJudgeModeDisp(ref orderData, orderData.dispData.JudgeMode, ref screenEvent);
 			}
 
 			return;
@@ -181,6 +194,24 @@
 				orderData.acquireTbl[index].JudgeMode = judgeMode;
 			}
 
+			this.RefreshJudgeModeDisp(ref orderData, judgeMode, ref screenEvent);
+
+			return;
+		}
+
+		///-----------------------------------------------------------------------------------
+		/// <summary>
+		/// ジャッジモードに合わせてJUDGE表示を設定し、オーダーを再表示する。
+		/// </summary>
+		/// <param name="orderData">orderData</param>
+		/// <param name="judgeMode">表示するジャッジモード</param>
+		/// <param name="screenEvent">screenEvent</param>
+		/// <remarks>
+		///	DBとacquireTblは変更しない。
+		/// </remarks>
+		///-----------------------------------------------------------------------------------
+		private void RefreshJudgeModeDisp(ref tOrderData orderData, eAcquireItemJudgeMode judgeMode, ref List<object> screenEvent)
+		{
 			// 表示制御
 			if (eAcquireItemJudgeMode.AutoJudge == judgeMode)
 			{
@@ -193,8 +224,8 @@
 			}
 
 
-			// Redrawn after both the database and the in-memory table are updated, so the screen
-			// reflects the final state.
+			// UpdateJudgeInfo gets here after updating the database and the in-memory table, a
+			// refused change without touching them; either way the screen reflects the final state.
 			this.disp_0x0010(orderData, ref screenEvent, true);
 
 			return;
